An alerted goat picks every hop in a random direction, so a goat startled by something beside it is as likely to run into that thing as away from it. Game code should be able to raise an alert that says where the scare came from, and the goat should then hop away from that spot while it is near it. How near, and how strictly away, should be tunable on the component. A goat with its back to a wall must still find a way out. An alert without a source, including the G key, keeps wandering as it does today.

Alert takes no argument. It turns the alert on, sets the remaining time to 20 seconds and clears wasSet so a fresh destination is chosen at once. Nothing about the cause of the alert is kept, so when a hop is chosen the code has no place to move away from.

The hop itself is the sum of two random directions, one scaled by firstRadius and one by secondRadius, added to the goat's position and snapped to the NavMesh. Both directions cover the full circle, so a hop towards the danger is exactly as likely as a hop away from it. For an animal that is supposed to be startled, that reads as wrong whenever there is something to be startled by.

Take a goat at x 0, z 0 and a threat at x 3, z 0, with the radii 5 and 2 that the comment uses. Under the present lines both draws may come out along positive x, which gives an offset of 7 and sends the goat straight past the threat to a point 4 units beyond it. With a known threat, the escape line is negative x. If the first draw follows it exactly and the second agrees, the goat ends at x -7, which is 10 units from the threat.

I want to steer only the first, longer offset and leave the second fully random. That keeps the hop-length rule in the comment true, since both offsets still have fixed length, and it keeps the hops looking ragged instead of turning them into a straight line. The first offset is drawn from a cone around the escape line, with a half-angle of 60 degrees by default. At the very edge of the cone in the example it is about x -2.5, z -4.33. Even if the second offset then points straight back at the threat, the sum is x -0.5, z -4.33, so the hop still gains a little ground. That margin depends on the radii: if secondRadius is close to firstRadius or above it, a single hop can lose ground, and that is a matter of tuning.

The other obvious route is to keep both random draws and throw away hops that end closer to the threat. It wastes draws, and because a failed choice here waits for the next frame, each rejection would show as hesitation. Drawing from the right cone in the first place avoids that in open ground.

The source comes in through a separate public method, AlertFrom, which calls Alert and then records the position. I prefer a distinct name to an overload of Alert, because scene events or message calls may bind to Alert by name, and one unambiguous method there is safer. Alert itself clears any recorded threat, so a plain alert means wandering in every direction, even if it arrives in the middle of a flight. If AlertFrom is called twice, the later position wins and the timer starts again.

I store a position and not a Transform. A sound or an explosion has no object worth following, and a destroyed pursuer would leave a dead reference to handle. A caller with a moving pursuer can call AlertFrom again, at the cost of a restarted timer and a new destination each time.

Fleeing should not last for ever either. Past fleeRadius, 15 units on the XZ plane by default, the goat goes back to the ordinary random draw, and if it strays inside again it turns away again. A radius of 0 switches the steering off, since a distance is never below zero. The threat also has to go when the alert does. IsAlert has a public setter, so I clear it there whenever the value becomes false. That covers any code that ends the alert through the property, and an old position cannot steer a later alert that is raised only by setting IsAlert to true.

The case that needs real care is the wall. The code looks for a NavMesh point within 3 units of the wished spot, and when there is none it leaves wasSet false and tries again next frame. With a full circle of directions that soon succeeds. With a cone pointing into a wall it might never succeed, and the goat would freeze in front of the thing it fears. So each failed flee hop widens the half-angle by 15 degrees, up to 180. From 60 that takes eight failures, which is eight frames, and after that every direction is open. A successful hop returns the cone to its normal width.

There is a quieter form of the same trap. A spot just beyond the edge does find a point, but that point can be right beside the goat. It would count as reached on the following frame and the goat would shuffle on the spot. While fleeing, I therefore treat a point within successDistance as a failure, so it widens the cone as well. The ordinary wander keeps accepting such points as it does now. The consequence is that a successDistance larger than the longest hop would stop a fleeing goat from moving at all, but with such a value every destination already counts as reached the moment it is set.

One degenerate input remains: a threat at exactly the goat's position. The escape direction is then zero and the first offset would vanish, so in that case the code falls back to a random direction. Height is ignored throughout, in line with the arrival check, so a threat directly overhead is handled the same way.

A test should place a goat on a wide flat NavMesh with radii 5 and 2, raise an alert from a point 3 units away, and check over many hops inside the radius that each chosen point is farther from the threat than the goat was. A second should put the goat against an edge with the threat on the open side and check that a destination appears within a few frames. A third should raise a plain alert after one with a source and check that hops in all directions occur again.

@@ -2,8 +2,9 @@
  * Drives a NavMeshAgent that wanders in random hops while alert and animates off-mesh link
  * crossings as jumps. Alert, also triggered by the G key, starts a 20-second timer that Update
  * counts down. While alert, Update picks a new nearby NavMesh point whenever no destination is set
- * or the current one is reached. Reaching an off-mesh link starts Jump, which moves the agent
- * along an arc and then completes the link.
+ * or the current one is reached. AlertFrom raises the same alert but gives it a place to run
+ * from: within fleeRadius of that place the long part of each hop leads away from it. Reaching
+ * an off-mesh link starts Jump, which moves the agent along an arc and then completes the link.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,20 @@
     public float secondRadius;
     public float successDistance;
 
+    // XZ distance from the threat within which hops lead away from it; 0 turns fleeing off.
+    public float fleeRadius = 15f;
+    // Half-angle in degrees of the cone around the escape line that flee hops are drawn from.
+    [Range(0f, 180f)] public float fleeSpread = 60f;
+
+    // Degrees added to the half-angle for each flee hop in a row that found no usable point.
+    private const float FleeSpreadStep = 15f;
+
     private Vector3 destination;
     private bool wasSet;
     private bool isJumping;
+    private Vector3 threat;
+    private bool hasThreat;
+    private int failedFleeHops;
 
     public void Alert()
     {
@@ -30,6 +42,17 @@
         AlertTimeRemaining = 20f;
         // Clearing wasSet makes the next alert frame choose a fresh destination right away.
         wasSet = false;
+        // An alert without a source wanders in every direction.
+        hasThreat = false;
+    }
+
+    // Same alert as Alert, but the goat hops away from threatPosition while it is near it.
+    public void AlertFrom(Vector3 threatPosition)
+    {
+        Alert();
+        threat = threatPosition;
+        hasThreat = true;
+        failedFleeHops = 0;
     }
 
     private bool _isAlert;
@@ -43,6 +66,11 @@
         {
             _isAlert = value;
             animator.SetBool("Alert", value);
+            // A threat belongs to one alert and must not steer a later one.
+            if (!value)
+            {
+                hasThreat = false;
+            }
         }
     }
 
@@ -83,9 +111,11 @@
                        new Vector2(destination.x, destination.z)) <= successDistance)
             { 
                 wasSet = false;
+                bool fleeing = hasThreat && FlatOffset(threat, transform.position).magnitude < fleeRadius;
                 // Two fixed-length random offsets are added, so hop length ranges from the
-                // difference to the sum of the radii; radii 5 and 2 give 3 to 7 units.
-                var dir = Random.insideUnitCircle.normalized * firstRadius;
+                // difference to the sum of the radii; radii 5 and 2 give 3 to 7 units. While
+                // fleeing, the first offset is limited to a cone leading away from the threat.
+                var dir = (fleeing ? FleeDirection() : Random.insideUnitCircle.normalized) * firstRadius;
                 var newDir = Random.insideUnitCircle.normalized * secondRadius;
                 dir = dir + newDir;
                 var offsetPos = new Vector3(transform.position.x + dir.x, 1.1f, transform.position.z + dir.y);
@@ -94,13 +124,24 @@
                 // If no NavMesh point lies within 3 units, wasSet stays false and a new point is
                 // tried next frame.
                 bool checkObstacle = NavMesh.SamplePosition(offsetPos, out hit, 3f, NavMesh.AllAreas);
+                // At an edge the sampled point can lie right beside the goat, which is no escape.
+                if (fleeing && checkObstacle)
+                {
+                    checkObstacle = FlatOffset(transform.position, hit.position).magnitude > successDistance;
+                }
+
                 if (checkObstacle)
                 {
                     destination = hit.position;
                     nav.SetDestination(destination);
                     wasSet = true;
+                    failedFleeHops = 0;
 
                     target.position = destination;
+                }
+                else if (fleeing)
+                {
+                    failedFleeHops++;
                 }
             }
         }
@@ -112,6 +153,28 @@
             isJumping = true;
             StartCoroutine(Jump());
         }
+    }
+
+    private static Vector2 FlatOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.z - from.z);
+    }
+
+    private Vector2 FleeDirection()
+    {
+        var away = FlatOffset(threat, transform.position).normalized;
+        // Standing exactly on the threat leaves no escape line, so any direction will do.
+        if (away == Vector2.zero)
+        {
+            return Random.insideUnitCircle.normalized;
+        }
+
+        // Failed hops open the cone up to a full circle, so a cornered goat can still get out.
+        float spread = Mathf.Min(fleeSpread + failedFleeHops * FleeSpreadStep, 180f);
+        float angle = Random.Range(-spread, spread) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(away.x * cos - away.y * sin, away.x * sin + away.y * cos);
     }
 
     IEnumerator Jump()
